Company names and addresses on company cards lose every letter outside plain ASCII. Each block carries a code page byte, but it is only stored as a number and the text is always read as ASCII, so accented, Greek or Cyrillic letters come out as question marks. The text should be read in the character set its code page declares, as far as the runtime supports it, and exactly as today otherwise. The formatted summary should also state, beside each code page number, which character set applies or that the text was read as ASCII.

A company name block and a company address block have the same shape: one code page byte followed by 35 bytes of text. Both parsing methods store that first byte in CodePage and then pass the remaining 35 bytes to Encoding.ASCII. The byte that says how to read the text therefore has no influence on how the text is read. The comment in ParseName even admits it, saying that CodePage is kept only as a number.

The loss is permanent at that point. ASCII covers only values up to 127, and the .NET ASCII decoder puts a question mark in place of anything higher. Once Value holds that question mark, no later code can recover the letter from it, even though CodePage sits right beside it. The repair has to happen where the bytes are still at hand, not in the summary or in a caller.

Take a name block whose code page is 1 and whose text starts with the bytes 43 61 66 E9, padded with spaces. Today Value becomes "Caf?". Code page 1 stands for ISO 8859-1, where E9 is é, so the new result is "Café". The padding is trimmed the same way in both cases, because I keep the trim of NULs and spaces as it is.

A second example is an address with code page 2 and the bytes A3 F3 64 BC. The present lines give "??d?", which is useless as a place name. Read as ISO 8859-2 the same bytes are "Łódź". That result depends on the runtime offering iso-8859-2. Where it does not, the address stays "??d?", no worse than now, and the summary says so.

The mapping from number to character set needs to be written down somewhere. The low numbers follow the parts of ISO/IEC 8859, and 80 and 85 stand for the KOI8-R and KOI8-U sets. A small table from number to encoding name is clearer than building the name by string concatenation, because the numbers are not contiguous and the KOI8 entries would break the pattern anyway. Any number missing from the table simply has no declared set that this parser knows.

Availability is the awkward part. Modern .NET carries iso-8859-1 out of the box, but most of the other legacy encodings come from a provider that the host application has to register. Registering it from inside this parser would change encoding lookup for the whole process, which is too wide an effect for a card parser, and whether the type exists at all depends on the target framework. I prefer to ask for the encoding by name and treat the ArgumentException for an unknown name as "not available". Whether the host registers the provider still has to be checked; if it does, most of the other sets start working here without further changes.

That exception must not escape. The header comment says that any failure is printed and yields null, so an unsupported code page would otherwise turn a card that parses today into no result at all. Falling back to ASCII keeps such a card readable with precisely the text it has now. The same fallback serves code page 0 and any other number outside the table.

Both blocks should go through one shared decoding method that takes the block offset and the block size. It reads the code page at the offset and decodes one byte fewer than the block size starting right after it, which is the same 35-byte range as before. The name passes NAME_SEQUENCE_SIZE and the address ADDRESS_SIZE, so the literal 35 disappears from both places and the two cannot drift apart. A string too short for a block still fails on the same array bounds.

Text made only of ASCII characters does not change for any code page, because every set in the table agrees with ASCII below 128. What changes is confined to high bytes under a known and available code page. One consequence deserves care: a block filled with FF under code page 1 reads as a run of ÿ instead of a run of question marks. I leave that alone, since FF is a legitimate letter in that set and trimming it could cut a real name. The language field is a separate matter; it goes through ParseIA5String and has no code page byte, so it stays ASCII.

The summary needs a matching adjustment. A question mark in a name can be real or can be a lost letter, and a bare number does not tell a reader which. I keep the number first and add the character set after it, so code page 1 prints as "1 (iso-8859-1)", while an unknown or unavailable one prints its number followed by "(character set not available, read as ASCII)". The rule for finding the encoding is the same one the decoder uses, so the label and the text agree as long as the set of registered encodings does not change between parsing and formatting. Anything that compares the summary text exactly will notice the longer lines.

The callers are in good shape. ESMService and SmartCardService both hand a raw hex string to Parse, and its signature and return type remain as they are. They receive the same object with better text in it. The comments at the top of the file and in ParseName do need attention, because one would omit the new behaviour and the other would become false.

Tests should pin the é case under code page 1 for both name and address, since iso-8859-1 is present on every runtime. They should also give the name and the address different code pages in one input, to prove that each block follows its own byte. A third case uses code page 0 with a high byte and expects the question mark and the ASCII remark in the summary. For code page 2, a test has to register the provider first or accept the fallback, depending on the target framework.

@@ -2,10 +2,12 @@
  * Reads a company card holder identification from a hex string, using the same byte-oriented
  * layout as the other identification parsers. Hex pairs become bytes, the first 65 bytes are
  * skipped, and then a 36-byte company name, a 36-byte address and a 2-byte language are read in
- * turn from a shared offset. Any failure is printed and yields null, which FormatToString prints
- * as a not-found message.
+ * turn from a shared offset. The name and the address are each decoded in the character set that
+ * their own code page byte selects, or as ASCII when that set is unknown or not available. Any
+ * failure is printed and yields null, which FormatToString prints as a not-found message.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CardIdentificationParsingUtilities
@@ -16,6 +18,23 @@
 		private const int ADDRESS_SIZE = 36;
 		private const int LANGUAGE_SIZE = 2;
 		private const int CARD_IDENTIFICATION_SIZE = 65;
+
+		// Maps a code page byte to a .NET encoding name. The low numbers are parts of ISO/IEC 8859,
+		// 80 and 85 are the two KOI8 sets.
+		private static readonly Dictionary<int, string> CHARACTER_SET_NAMES = new Dictionary<int, string>
+		{
+			{ 1, "iso-8859-1" },
+			{ 2, "iso-8859-2" },
+			{ 3, "iso-8859-3" },
+			{ 5, "iso-8859-5" },
+			{ 7, "iso-8859-7" },
+			{ 9, "iso-8859-9" },
+			{ 13, "iso-8859-13" },
+			{ 15, "iso-8859-15" },
+			{ 16, "iso-8859-16" },
+			{ 80, "koi8-r" },
+			{ 85, "koi8-u" }
+		};
 
 		public static CompanyCardHolderIdentification Parse(string hexString)
 		{
@@ -56,7 +75,7 @@
 		{
 			var address = new Address();
 			address.CodePage = bytes[offset];
-			address.Value = Encoding.ASCII.GetString(bytes, offset + 1, 35).Trim('\0', ' ');
+			address.Value = DecodeText(bytes, offset, ADDRESS_SIZE);
 			return address;
 		}
 
@@ -64,10 +83,34 @@
 		{
 			var name = new Name();
 			name.CodePage = bytes[offset];
-			// Each 36-byte block is one code page byte plus 35 ASCII bytes. Trailing and leading
-			// NULs and spaces are trimmed, and CodePage is kept only as a number.
-			name.Value = Encoding.ASCII.GetString(bytes, offset + 1, 35).Trim('\0', ' ');
+			name.Value = DecodeText(bytes, offset, NAME_SEQUENCE_SIZE);
 			return name;
+		}
+
+		private static string DecodeText(byte[] bytes, int offset, int blockSize)
+		{
+			// A block is one code page byte followed by text that fills the rest of it. Trailing
+			// and leading NULs and spaces are trimmed.
+			Encoding encoding = FindEncoding(bytes[offset]) ?? Encoding.ASCII;
+			return encoding.GetString(bytes, offset + 1, blockSize - 1).Trim('\0', ' ');
+		}
+
+		private static Encoding FindEncoding(int codePage)
+		{
+			string encodingName;
+			if (!CHARACTER_SET_NAMES.TryGetValue(codePage, out encodingName))
+				return null;
+
+			try
+			{
+				return Encoding.GetEncoding(encodingName);
+			}
+			catch (ArgumentException)
+			{
+				// Some runtimes offer most of these sets only after the host application has
+				// registered an encoding provider. Without it the text is read as ASCII.
+				return null;
+			}
 		}
 
 		private static string ParseIA5String(byte[] bytes, int offset, int length)
@@ -91,6 +134,15 @@
 			return true;
 		}
 
+		private static string DescribeCodePage(int codePage)
+		{
+			Encoding encoding = FindEncoding(codePage);
+			if (encoding == null)
+				return $"{codePage} (character set not available, read as ASCII)";
+
+			return $"{codePage} ({encoding.WebName})";
+		}
+
 		public static string FormatToString(CompanyCardHolderIdentification identification)
 		{
 			if (identification == null)
@@ -101,10 +153,10 @@
 			return $"Company Card Holder Identification:\r\n" +
 				   $"==============================\r\n" +
 				   $"├─ Company Name:\r\n" +
-				   $"│  ├─ Code Page: {identification.CompanyName.CodePage}\r\n" +
+				   $"│  ├─ Code Page: {DescribeCodePage(identification.CompanyName.CodePage)}\r\n" +
 				   $"│  └─ Name: {identification.CompanyName.Value}\r\n" +
 				   $"├─ Company Address:\r\n" +
-				   $"│  ├─ Code Page: {identification.CompanyAddress.CodePage}\r\n" +
+				   $"│  ├─ Code Page: {DescribeCodePage(identification.CompanyAddress.CodePage)}\r\n" +
 				   $"│  └─ Address: {identification.CompanyAddress.Value}\r\n" +
 				   $"└─ Preferred Language: {identification.CardHolderPreferredLanguage}";
 		}
